The two scale functions in this file each carry their own full copy of the same opening: look up the scale settings, stop on failure, check the service, stop on failure. Any change to that order or to the early returns has to be made twice, and a third function would need a third copy. The opening sequence should exist once, with each function stating only what is particular to it. Callers must notice nothing: both functions keep their names, ids, texts, extra data, parameterless construction and the responses they return today.

Both functions start their Execute the same way. They create a FunctionResponse of ScaleResponse set to true, merge in the result of the settings lookup for the given scale guid, return if Success is false, and then merge in the result of VerifyService for the installation path. Only after that do they differ. The tax function checks Success once more, builds its list and hands it to the file-exchange manager. The start-service function simply returns, because for it the service check is the whole job.

The trouble is less the number of repeated lines than what they encode. The order matters: the service check needs the path that the lookup hands out, and nothing should be sent while the service is known to be down. That rule is written out twice by hand, so the two copies can drift. Someone who adds a step between lookup and check, or alters how a failure ends the run, can easily fix one function and leave the other behind, and the compiler will not object.

I want the sequence in one place and the particular work in another. A small abstract base class fits this. It owns Execute, performs the lookup and the check with their early returns, and then calls an abstract Run method, passing the installation path and the response collected so far. The tax function implements Run with its list and its send. The start-service function implements it with an empty body and a comment saying why nothing more is needed.

The alternative the code itself suggests is a static helper, since the lookup and VerifyService are already called as plain functions. A helper that returns the path and a flag would shorten both methods, but each Execute would still have to create the response, call the helper, test the result and return early. That leaves the part most easily forgotten, the early return, in every function. With the base class a function cannot reach its own step unless both checks have succeeded.

I also consider giving Run an empty default so that the start-service function needs no method at all. I prefer it abstract. A new function that forgets its step would otherwise compile and report success after merely checking the service, which is a quiet kind of wrong. One explicit empty body costs a few lines and says plainly that doing nothing further is intended.

The base class deliberately does not implement IListableScaleFunction. The interface name suggests that implementing types are probably collected somewhere and offered in a list, and an abstract type turning up in such a search could cause trouble if the search tries to create an instance. The two concrete classes keep the interface in their own declarations, and C# lets public members inherited from a base class satisfy it. So Execute and ExtraData can live in the base, while Id, Name and Description stay where they are.

For callers the surface is unchanged. The program creates both functions with new and no arguments, and that keeps working because the class names stay and the base has only its implicit constructor. ExtraData remains a public property with a getter and a setter on each object. It is declared once instead of twice, which makes no difference to code that reads or sets it through either class or through the interface.

Take a guid for which the settings lookup reports a failure. Under the present lines both functions merge that result, see Success as false and return the response without calling VerifyService. Under the new lines the base does exactly that for both, and Run is never reached. If the lookup succeeds but VerifyService fails, the tax function today returns before GetListTaxes, and the start-service function returns the failed response as its last act. In the new form both return from the second check, with the same two results merged in the same order.

Now take a guid whose settings hold the installation path C:\Scale, with the service running. Today the tax function builds its list, creates the manager with C:\Scale and MWNU.TXT, and merges the outcome of SendData. The new Run receives C:\Scale as its argument and does the same three things, so a failed send still shows in the returned response. The start-service function today returns after the second merge. In the new form the base calls its empty Run and returns the same response, still successful.

Two details deserve care. Run takes the response and merges into it instead of returning one of its own, which relies on FunctionResponse being a reference type. The way Merge is used here, called for its effect with its result ignored, fits that, and it is probably a class, but a glance at its declaration settles it. I also type the path parameter as string. The property is passed along as a folder path, so that is almost certainly right, and the build would show it at once if it were not.

The comment at the top of the file needs to follow. It describes two functions that share the lookup and the check, which stays true in spirit, but it should now say that a base class holds those steps and that each function adds its own. The remark in the start-service function about what success means moves into its empty Run, reworded, since the VerifyService call it sits above now lives in the base. The remark about the operation file name stays beside the manager it explains.

A test should pin down the sequence more than the class layout. For each function, a failed lookup should give a failed response with no service check, and a failed check should give a failed response with no data sent. With both steps succeeding, the tax function should send exactly once and pass on a failure from the send, while the start-service function should return success and send nothing. It is also worth confirming that both objects can still be used as IListableScaleFunction and that an ExtraData value set through the interface reads back the same.

@@ -1,7 +1,8 @@
 /*
- * Defines two scale functions that share the settings lookup and the service check. One also
- * builds up to nine tax records from the taxes tied to sellable item groups and sends them through
- * the file-exchange manager. The other only makes sure the service is running. Each step's
+ * Defines two scale functions and the base class they share. The base looks up the settings and
+ * checks the service, and each function adds only its own step. One builds up to nine tax records
+ * from the taxes tied to sellable item groups and sends them through the file-exchange manager.
+ * The other adds nothing, as the check already makes sure the service is running. Each step's
  * response is merged in, and the first failure returns early.
  */
 using System;
@@ -16,15 +17,11 @@
 
 namespace RalnoRa.Scales;
 
-public class BizerbaSendTaxesFunction : IListableScaleFunction
+// Holds the steps every function here starts with. It leaves IListableScaleFunction to the concrete
+// classes, so that the base itself never counts as a listable function.
+public abstract class ScaleServiceFunctionBase
 {
-    public string Id => "BizerbaSendTaxes";
-    public string Name => Language.Translate(46853);
-    public string Description => Language.Translate(46854);
     public string ExtraData { get; set; }
-
-
-    #region IScaleFunction.
 
     public FunctionResponse<ScaleResponse> Execute(Guid scaleGuid)
     {
@@ -38,14 +35,29 @@
         if (!response.Success)
             return response;
 
+        Run(scaleSettings.InstallationPath, response);
+        return response;
+    }
+
+    // Called only after the settings were found and the service check succeeded. Implementations
+    // merge the outcome of their own step into the response.
+    protected abstract void Run(string installationPath, FunctionResponse<ScaleResponse> response);
+}
+
+public class BizerbaSendTaxesFunction : ScaleServiceFunctionBase, IListableScaleFunction
+{
+    public string Id => "BizerbaSendTaxes";
+    public string Name => Language.Translate(46853);
+    public string Description => Language.Translate(46854);
+
+    protected override void Run(string installationPath, FunctionResponse<ScaleResponse> response)
+    {
         var data = GetListTaxes();
 
         // The operation file name sets which file in the transfer folder receives the tax lines.
-        var manager = new BizerbaManager<BizerbaTax>(scaleSettings.InstallationPath, "MWNU.TXT");
+        var manager = new BizerbaManager<BizerbaTax>(installationPath, "MWNU.TXT");
         response.Merge(manager.SendData(data));
-        return response;
     }
-    #endregion
 
     private List<BizerbaTax> GetListTaxes()
     {
@@ -87,28 +99,15 @@
     }
 }
 
-public class BizerbaStartServiceFunction : IListableScaleFunction
+public class BizerbaStartServiceFunction : ScaleServiceFunctionBase, IListableScaleFunction
 {
     public string Id => "BizerbaStartService";
     public string Name => Language.Translate(46855);
     public string Description => Language.Translate(46856);
-    public string ExtraData { get; set; }
 
-
-    #region IScaleFunction.
-
-    public FunctionResponse<ScaleResponse> Execute(Guid scaleGuid)
+    protected override void Run(string installationPath, FunctionResponse<ScaleResponse> response)
     {
-        var response = new FunctionResponse<ScaleResponse>(true);
-
-        response.Merge(GetBizerbaSettings(scaleGuid, out var scaleSettings));
-        if (!response.Success)
-            return response;
-
-        // Success here means the service was found running or was started, as VerifyService
-        // reports it.
-        response.Merge(VerifyService(scaleSettings.InstallationPath));
-        return response;
+        // Nothing to add: getting here means the service was found running or was started, as
+        // VerifyService reports it.
     }
-    #endregion
 }
